In SetTile, every handled building type repeats the same ground-sprite assignment, and the city branch needs its own comment to explain it. A new building type could easily be added without the shared ground. The rule should be stated once without changing which renderers get which sprites.

SetTile switches on the building type. Every handled case does two things: it sets building.sprite to that type's own sprite and sets tile.sprite to spriteTileBuilding. The Metropolis branch first picks a level sprite in its inner switch. It then repeats the same ground assignment after a comment saying that every city level shares it. There are seven copies of one line, and nothing in the code requires them to stay in step. If a building type is added later and its ground line is left out, the tile silently keeps whatever terrain sprite it had. The rule is also only implied by repetition.

I want each case to choose only the building sprite. Unhandled types will leave through a default branch that returns straight away. The ground is then assigned once after the switch. The comment above the switch says a type with no case leaves both renderers unchanged, and the early return keeps that true. I considered collecting the building sprite in a local variable and assigning both renderers at the end. That would mean rewriting all ten lines of the Metropolis inner switch for no gain. Keeping the direct building.sprite writes limits the change to the repeated ground lines.

The order of writes does not change. The building renderer is still written before the tile renderer, so a null renderer fails at the same point as before. The summary's statement that both renderers must be non-null for handled types still holds. The comment about the shared ground sprite moves to the single assignment, and it is reworded to cover every handled type rather than only city levels. A test should check three things. Each handled type ends with spriteTileBuilding as the ground. A type with no case leaves both renderers untouched. Metropolis still ignores cityLevel when choosing the ground.

For example, Factory today sets building to spriteFactory and then, inside the case, tile to spriteTileBuilding. Afterwards the case sets spriteFactory and the shared line sets spriteTileBuilding, so the result is the same. Metropolis with cityLevel 12 gives spriteTileMetropolisLevel10 and spriteTileBuilding both before and after. A type with no case hits the default return and writes neither renderer, as it does today.

@@ -325,17 +325,14 @@
             {
                 case BuildingType.Extractor:
                     building.sprite = spriteExtractor;
-                    tile.sprite = spriteTileBuilding;
                     break;
 
                 case BuildingType.Factory:
                     building.sprite = spriteFactory;
-                    tile.sprite = spriteTileBuilding;
                     break;
 
                 case BuildingType.Station:
                     building.sprite = spriteStation;
-                    tile.sprite = spriteTileBuilding;
                     break;
 
                 case BuildingType.Metropolis:
@@ -376,26 +373,26 @@
                             break;
                     }
 
-                    // Set after the inner switch so that every city level shares the same ground
-                    // sprite.
-                    tile.sprite = spriteTileBuilding;
                     break;
 
                 case BuildingType.LaunchPad:
                     building.sprite = spriteLaunchPad;
-                    tile.sprite = spriteTileBuilding;
                     break;
 
                 case BuildingType.Fabricator:
                     building.sprite = spriteFabricator;
-                    tile.sprite = spriteTileBuilding;
                     break;
 
                 case BuildingType.Warehouse:
                     building.sprite = spriteWarehouse;
-                    tile.sprite = spriteTileBuilding;
-                    break;
-            }
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Every handled type, whatever its city level, shares the same ground sprite.
+            tile.sprite = spriteTileBuilding;
         }
     }
 }
